Correction types that have no name of their own in the formatter all show up as the internal radio entry. Several selection lists offer such types (for example Sbas, Omnistar or Beacon), so users see several identical "internal radio" entries and cannot tell them apart. Each of these types should show a name that identifies it. Stored values that are not valid types should still appear as the internal radio.

`GetDisplayName` turns a `GPSCorrectionTypes` value into an `NLSmartString` through a switch. A fixed set of members get a translated string or a fixed literal. Everything else reaches the `default` branch, which returns `SCS900Strings.Item_InternalRadio`. The correction-method lists in the program are built from many members that have no case, such as `Vrs`, `Sbas`, `Omnistar`, `Beacon`, `Wire` and `GPS_None`. All of them go through that default, so a combo box can show a column of entries that look the same. The default was probably meant as a safety net for garbage values, but it also hides every real type that lacks a case.

I want to keep the two situations apart. One is a value that is a defined member of the enumeration but has no translated text. It should show its member name as fixed text, in the same way the switch already shows `VRSNow`, `SmartStation` and `GNOEM` through `NLSmartString.FromFixedText` with a `TranslationIgnored` marker. The other is a value that is not defined at all. That can happen because callers cast stored integers such as `LastCorrectionType.IntValue` and `LastBaseCorrectionMethod.IntValue` straight to the enum. This case should keep the internal radio fallback, so old or corrupt settings look exactly as they do today. `Enum.IsDefined` tells the two apart, which needs `using System;`. I put the decision in a small private static helper next to `GetDisplayName` and change only the switch's `default` branch to call it. I could add translated strings for every missing member instead, but that depends on resource entries I cannot assume exist. It would also leave the next new member broken in the same way.

Here is how example inputs behave. `GetDisplayName(GPSCorrectionTypes.Sbas)` returns the internal radio string today and will return the fixed text "Sbas". `GetDisplayName((GPSCorrectionTypes)999)`, assuming 999 is not a member, returns the internal radio string both now and afterwards. Every value that has a case, such as `InternalRadio` or `Basemark`, keeps exactly the result it gets now, because those branches are not touched. `GetName`, the instance override, simply forwards to `GetDisplayName`, so list entries and the static call used for labels change together.

There are a few edge cases. If two member names share one numeric value, `ToString` picks one of them, which is still better than a wrong label. A combination of bit values, if the type is ever used as flags, is not defined and so falls back to internal radio as before. Selection in the combo boxes is probably based on the wrapped value rather than the display text, so `SelectedItem` assignments should still find their entry. That remains to be checked in the wrapper base. The member names are shown untranslated, which matches how the other fixed-text entries are treated.

A test should check three things. First, a mapped member still yields its resource string. Second, an unmapped but defined member yields its own member name. Third, an integer outside the enumeration yields the internal radio string.

@@ -1,6 +1,7 @@
 #region using
 
 
+using System;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Position;
 using Brimeto.TELMELIX.Resources;
@@ -93,9 +94,28 @@
                     convertedName = SCS900Strings.Item_BaseAnywhere;
                     break;
                 default:
-                    convertedName = SCS900Strings.Item_InternalRadio;
+                    convertedName = GetFallbackName(value);
                     break;
             }
             return convertedName;
 		}//GetDisplayName
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the display string for a value that has no translated name of its own.
+		/// Defined enumeration members are shown by their member name so that they can be
+		/// told apart in selection lists; values outside the enumeration (e.g. a stale stored
+		/// setting) still fall back to the internal radio name.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The display string.</returns>
+		//------------------------------------------------------------------------------------------------   
+		private static NLSmartString GetFallbackName(GPSCorrectionTypes value)
+		{
+			if (Enum.IsDefined(typeof(GPSCorrectionTypes), value))
+			{
+				return NLSmartString.FromFixedText(value.ToString()); // TranslationIgnored 
+			}
+			return SCS900Strings.Item_InternalRadio;
+		}//GetFallbackName
 	}//class GpsCorrectionTypeNameFormatter
